The build library window gives almost no feedback in words. While the lists load or a build installs, only the cursor changes. When no builds are found under the configured folder, the "Установлено" tab is simply blank. The current build is marked only by a green text colour. Users should be able to read what the window is doing and what the last refresh found: a loading or installing message, counts of installed builds and catalog entries, a clear empty-state row, and a textual mark on the current build. None of these should change activation or install behaviour.

The window now shows its state in only two ways. The first is `UseWaitCursor`, which `SetBusy` switches on during a refresh or an install. The second is the green `ForeColor` given to the installed row whose `RootPath` matches `config.RootPath` under `SamePath`. Nothing on screen tells the user whether the catalog is still being awaited, whether an install is running behind the transfer dialog, or how many builds were found. A colour-only marker is easy to miss, and it says nothing to anyone who cannot tell that green from the list's default text colour.

The installed tab also behaves unevenly. `RefreshListsAsync` already adds a placeholder row to the catalog list when it comes back empty ("Каталог временно недоступен"). When `registry.Discover` returns nothing, though, the installed list is just cleared and left empty. That looks the same as a list that has not loaded yet.

I want a single status strip that says in words what is going on. A `Label` docked to the bottom works well. It needs no new dependencies, matches how the header labels are built, and spans the full width, so a long build name does not fight the buttons for space. I considered putting the text inside the right-to-left `FlowLayoutPanel` next to the refresh button. At the 900-pixel minimum width the four buttons already use most of that row, so the label would be squeezed or clipped. Putting counts into the tab captions would need the pages promoted to fields and still would not cover the "installing" message. A separate strip handles both cases.

Docking order needs care. The existing comment explains that the fill-docked tabs are added first so they are laid out last. WinForms docks the controls from the end of the collection backwards. If the strip is added after `tabs` and before `buttons`, the order is: header docked top, then buttons docked bottom, then the strip docked bottom above the buttons, and finally the tabs filling what is left. I update that comment so it describes the strip as well. The strip reuses the button bar's background and the header subtitle's grey text colour, so it reads as part of the footer.

The text comes from one place, a small `UpdateStatus` method. It summarises the fields `installed` and `catalog`, so it always agrees with the lists those same fields filled. An empty catalog is reported as "каталог недоступен", matching the existing placeholder row that already treats an empty catalog as offline. When a build matches the configured root, the text also names it as current. For example, with two discovered builds, the second named "Alpha" and sitting at the configured root, and five catalog entries, the strip reads "Установлено: 2 · в каталоге: 5 · текущая: Alpha". Today the same data produces no text at all, only a green second row.

`RefreshListsAsync` sets "Загрузка сборок и каталога…" before `SetBusy(true)` and calls `UpdateStatus` at the end of the try block, after both lists are rebuilt. The method has no catch, and I do not want to change how failures propagate. So a local `loaded` flag is set only after the lists are filled. The finally block, after `SetBusy(false)`, replaces the loading text with "Не удалось обновить список." when the flag is still false. Any exception still flows out exactly as before, but the strip no longer claims indefinitely that loading is in progress.

For installs, the strip shows "Установка «…»…" with the entry's `DisplayName`. This is set after the confirmation box, so declining still leaves everything untouched, as the existing comment promises. The install's finally block calls `UpdateStatus` after `SetBusy(false)`. After a cancel or an error, the strip therefore returns to the last refresh summary. On success the form closes anyway, and setting the text is harmless. One odd case remains: if the preceding refresh failed, the restored summary reflects whatever `installed` and `catalog` held at that point. It does not repeat the failure message. I accept this because the next refresh overwrites it.

The current-build marker becomes textual as well. Inside the existing `SamePath` branch, the row keeps its green colour and also gets "  (текущая)" appended to its `Text`. The action handlers read only `Tag`, and `SelectedRoot` comes from `build.RootPath`, so the caller that launches with `--build-root` and the selected root still receives exactly the same path.

When the installed list ends up empty, I add a placeholder row with no `Tag`. It reads "Сборки не найдены", with "—" in the version column and the configured root in the folder column, so the user can see where discovery looked. This is where a hidden dependency appears. The installed list's `SelectedIndexChanged` handler and `SetBusy` both enable `activateButton` whenever `SelectedItems.Count == 1`. With a Tag-less placeholder that rule would enable "Выбрать и перезапустить" on a row that `ActivateSelected` then silently ignores, because its `Tag as BuildDescriptor` is null.

Both enable rules therefore need to ask whether the single selected row actually carries a `BuildDescriptor`. I put that check into one helper, `HasSelectedBuild`, which both places call, so they cannot drift apart. This mirrors how `UpdateCatalogButton` already treats the catalog placeholder as "no selection". I also update the comment on the installed list handler so it no longer says the rule is just one selected row. `ActivateSelected` itself already checks the `Tag`, so it needs no change.

Some things stay as they are: the button labels, the catalog status column, `SelectedRoot`, the dialog results and every message box. The only change a caller could notice is the extra text in the installed row's first column for the current build. Callers pass around `SelectedRoot` and never read list text, so they are unaffected.

A test, or a manual check, should cover several cases. First, an empty discovery result must show the placeholder row and leave the activate button disabled even when that row is selected. Second, a populated refresh must show the counts and name the current build both in the strip and with the suffix on its row. Third, a catalog that comes back empty must read "каталог недоступен". Fourth, a refresh that throws must leave "Не удалось обновить список." rather than the loading text. Fifth, a cancelled install must restore the summary line.

@@ -31,6 +31,11 @@
     private readonly Button catalogButton;
     private readonly Button refreshButton;
     /// <summary>
+    /// One line above the button bar that says in words what the window is doing or what the last
+    /// refresh found.
+    /// </summary>
+    private readonly Label statusLabel;
+    /// <summary>
     /// These hold the last refresh results and start empty; the catalog status column and
     /// UpdateCatalogButton both match catalog ids against installed, so the two lists must come
     /// from the same refresh.
@@ -87,9 +92,9 @@
         installedList.Columns.Add("Сборка", 300);
         installedList.Columns.Add("Версия", 110);
         installedList.Columns.Add("Папка", 560);
-        // MultiSelect is off, so the count is 0 or 1, and activation needs exactly one row with no
-        // work in progress.
-        installedList.SelectedIndexChanged += delegate { activateButton.Enabled = !busy && installedList.SelectedItems.Count == 1; };
+        // MultiSelect is off, so the count is 0 or 1, and activation needs exactly one row that
+        // carries a build with no work in progress; the empty-state row has no Tag and never counts.
+        installedList.SelectedIndexChanged += delegate { activateButton.Enabled = !busy && HasSelectedBuild(); };
         // ActivateSelected rechecks busy and the selection itself, so a double-click during a
         // refresh does nothing.
         installedList.DoubleClick += delegate { ActivateSelected(); };
@@ -128,9 +133,19 @@
         buttons.Controls.Add(catalogButton);
         buttons.Controls.Add(refreshButton);
 
+        // A thin strip states in words what the window is doing and what the last refresh found,
+        // since the wait cursor and the green row colour alone say little.
+        statusLabel = new Label {
+            Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(24, 0, 24, 0),
+            TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
+            BackColor = Color.FromArgb(20, 25, 31), ForeColor = Color.FromArgb(155, 169, 182),
+            Text = "Загрузка…"
+        };
+
         // The fill-docked tabs are added first, so they are laid out last and take only the space
-        // left between the header and the button bar.
-        Controls.Add(tabs); Controls.Add(buttons); Controls.Add(header);
+        // left between the header and the status strip; the strip is added before the button bar,
+        // so it is docked directly above it.
+        Controls.Add(tabs); Controls.Add(statusLabel); Controls.Add(buttons); Controls.Add(header);
         CancelButton = close;
         // Loading starts on Shown, so the window is already visible while the catalog is awaited.
         Shown += async delegate { await RefreshListsAsync(); };
@@ -141,6 +156,8 @@
     /// from scratch inside BeginUpdate/EndUpdate.
     /// </summary>
     private async Task RefreshListsAsync() {
+        bool loaded = false;
+        statusLabel.Text = "Загрузка сборок и каталога…";
         SetBusy(true);
         try {
             installed = registry.Discover(config.RootPath);
@@ -153,8 +170,19 @@
                 item.SubItems.Add(build.RootPath);
                 item.Tag = build;
                 // The build whose folder matches the configured root under SamePath is drawn
-                // green.
-                if (SamePath(build.RootPath, config.RootPath)) item.ForeColor = Color.FromArgb(91, 214, 139);
+                // green and also marked in text, so the colour is not the only sign.
+                if (SamePath(build.RootPath, config.RootPath)) {
+                    item.Text += "  (текущая)";
+                    item.ForeColor = Color.FromArgb(91, 214, 139);
+                }
+                installedList.Items.Add(item);
+            }
+            // When nothing is found a placeholder row with no Tag names the searched folder;
+            // HasSelectedBuild keeps it from enabling activation.
+            if (installedList.Items.Count == 0) {
+                var item = new ListViewItem("Сборки не найдены");
+                item.SubItems.Add("—");
+                item.SubItems.Add(config.RootPath ?? string.Empty);
                 installedList.Items.Add(item);
             }
             installedList.EndUpdate();
@@ -180,7 +208,14 @@
                 catalogList.Items.Add(item);
             }
             catalogList.EndUpdate();
-        } finally { SetBusy(false); }
+            loaded = true;
+            UpdateStatus();
+        } finally {
+            SetBusy(false);
+            // A refresh that throws still propagates, but the strip stops claiming that loading
+            // is in progress.
+            if (!loaded) statusLabel.Text = "Не удалось обновить список.";
+        }
     }
 
     private void ActivateSelected() {
@@ -220,6 +255,7 @@
         }
         // The user confirms before SetBusy, so declining leaves every state untouched.
         if (MessageBox.Show("Установить «" + entry.DisplayName + "» в отдельную папку BoostPlus?", "BoostPlus · установка сборки", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+        statusLabel.Text = "Установка «" + entry.DisplayName + "»…";
         SetBusy(true);
         try {
             // The transfer dialog is shown modeless over this form; its SetStatus receives
@@ -238,7 +274,10 @@
             MessageBox.Show("Установка отменена. Существующие сборки не изменены.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         } catch (Exception ex) {
             MessageBox.Show(ex.Message, "BoostPlus · установка не выполнена", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        } finally { SetBusy(false); }
+        } finally {
+            SetBusy(false);
+            UpdateStatus();
+        }
     }
 
     /// <summary>
@@ -251,8 +290,24 @@
         refreshButton.Enabled = !value;
         installedList.Enabled = !value;
         catalogList.Enabled = !value;
-        activateButton.Enabled = !value && installedList.SelectedItems.Count == 1;
+        activateButton.Enabled = !value && HasSelectedBuild();
         UpdateCatalogButton();
+    }
+
+    private bool HasSelectedBuild() {
+        return installedList.SelectedItems.Count == 1 && installedList.SelectedItems[0].Tag is BuildDescriptor;
+    }
+
+    /// <summary>
+    /// Summarises the last refresh: how many builds were found, how many catalog entries arrived
+    /// (an empty catalog is reported as unavailable, like its placeholder row) and which build is
+    /// current.
+    /// </summary>
+    private void UpdateStatus() {
+        BuildDescriptor current = installed.FirstOrDefault(build => SamePath(build.RootPath, config.RootPath));
+        string catalogText = catalog.Count == 0 ? "каталог недоступен" : "в каталоге: " + catalog.Count;
+        statusLabel.Text = "Установлено: " + installed.Count + " · " + catalogText
+            + (current != null ? " · текущая: " + current.Name : string.Empty);
     }
 
     private static Uri TrustedWebAddress(string value) {
